PessoasModel stores CPF and CNPJ as free strings, and nothing in the program can say whether a stored number is a real document number. A typo in a check digit, a number with too few digits, or a placeholder such as all ones passes through unnoticed. The person model should be able to report, separately for its CPF and its CNPJ, whether the value is structurally valid under the standard check-digit rules. Both the plain and the usual punctuated forms should be accepted. Stored values, the JSON shape of the model and existing construction must stay exactly as they are.

Right now Cpf and Cnpj are plain pass-throughs. The constructor copies whatever string it receives into the cpf and cnpj fields, and the setters do the same, so "123", "abc", an empty string and a correctly formed number all look alike to anyone holding a PessoasModel. A caller that wants to know whether the document is usable has to write the check-digit arithmetic itself, and since the model owns these fields that logic belongs here. The gap is a missing capability, not a bug in the getters or setters, and I intend to leave those untouched.

The rules are the well-known modulo-11 schemes. A CPF has 11 digits. The first check digit comes from the first nine digits weighted 10 down to 2. The second comes from the first ten digits weighted 11 down to 2. In both cases the sum is taken modulo 11, and a remainder below 2 gives 0, anything else gives 11 minus the remainder. A CNPJ has 14 digits. Its first check digit weights the first twelve digits with 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, and its second weights the first thirteen with 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2, with the same remainder rule. CPFs made of one repeated digit, and an all-zero CNPJ, satisfy the arithmetic but are not real documents, so they have to be rejected explicitly.

Since the two schemes differ only in length and weight tables, I want one routine parameterised by length and by the two weight arrays. I will keep the four weight tables as private static readonly arrays next to the other fields. The check-digit calculation can then just run over the weight array's length. For a CPF the first table has nine entries and the second has ten, which is exactly length minus two and length minus one, so the same code covers CNPJ with twelve and thirteen. Comparing the calculated values with the digits at positions length minus two and length minus one finishes the check.

The public surface is a pair of instance methods, CpfValido() and CnpjValido(), not properties. This is a web API model, and it is probably serialized by a serializer that writes out every public readable property. A read-only CpfValido property would quietly add two booleans to every response and could trip up clients or stored payloads that expect the current shape. Methods and static fields are ignored by such serializers, so the wire format stays exactly as it is. The model's style is long-form properties with explicit get and set blocks. Methods sit alongside them naturally, and I will place each one directly after the property it checks.

I am deliberately not throwing from the setters or the constructor. Callers today can build a PessoasModel with partial or placeholder data, and model binding probably assigns the properties one by one. Rejecting values there would change what existing code gets, possibly turning a request that works today into an exception. Reporting validity on demand gives callers the information and leaves the decision with them. For the same reason the stored string is never normalised. Cpf keeps returning exactly what was assigned, punctuation included.

Input format needs care. People write CPFs as 529.982.247-25 and CNPJs as 11.222.333/0001-81, but they also store bare digits. The digit extraction therefore skips dots, hyphens, slashes and spaces and collects only the ASCII digits 0 to 9. I test with a character range rather than char.IsDigit, because the latter accepts digits from other scripts whose numeric value is not the character minus '0'. Any other character, such as a letter, makes the value invalid. That keeps "529.982.247-2X" from sliding through as a short number. If more digits than the expected length appear, extraction stops and reports failure instead of overrunning the array. If fewer appear, the final count check rejects the value.

A null or empty value simply yields false. Both fields are null on a PessoasModel built with the parameterless constructor until they are assigned. Returning false there is the honest answer, because no valid document is stored, and it means a caller can ask either method without guarding first. This is not a null guard in the defensive sense. It is the natural result of "no digits found".

Take the CPF "529.982.247-25". Under the present code, Cpf returns "529.982.247-25" and there is nothing else to ask. Under the new lines, extraction yields 5,2,9,9,8,2,2,4,7,2,5. The first weighted sum is 50+18+72+63+48+10+8+12+14 = 295. 295 mod 11 is 9, so the digit is 11 − 9 = 2, which matches position nine. The second sum is 55+20+81+72+56+12+10+16+21+4 = 347. 347 mod 11 is 6, so the digit is 5, which matches the last position, and CpfValido() returns true. Changing the last character to 6 makes the final comparison fail, so the method returns false, while Cpf still returns the string untouched in both cases.

For the CNPJ "11.222.333/0001-81", the first weighted sum over 1,1,2,2,2,3,3,3,0,0,0,1 is 5+4+6+4+18+24+21+18+0+0+0+2 = 102. 102 mod 11 is 3, which gives 8. The second sum, with 8 appended, is 6+5+8+6+4+27+24+21+0+0+0+3+16 = 120. 120 mod 11 is 10, which gives 1. So CnpjValido() returns true. "111.111.111-11" passes the modulo arithmetic, but the repeated-digit check rejects it, so CpfValido() returns false.

The two checks are independent. A person may carry a CPF, a CNPJ, both or neither, and the model does not say which one is expected for a ResponsavelFinanceiro or a ResponsavelLegal. I am not going to tie validity to Cargo. That would be a business rule the model has no basis for, and a caller can combine the two answers as it needs. Only the numeric CNPJ format is handled, since that is what the digit extraction accepts.

Some comments need touching. The header currently describes the class as properties that pass through to fields. That remains true, but it should now mention that the document numbers can be checked without being altered. The cpf and cnpj fields get a short note that they keep the string exactly as given. The constructor comment already explains which values it leaves at their defaults. It should also state that CPF and CNPJ are stored unchecked, so nobody assumes construction validates them.

Nothing outside this class has to change. No existing member is renamed or given new behaviour. The constructor signatures are the same. The added members are two public methods plus private static helpers and tables, none of which show up in serialization or affect existing callers. No new import is needed either: the helpers use only arrays, string.IsNullOrEmpty and character comparisons.

Tests should pin down several things. A valid CPF and CNPJ pass in both punctuated and bare form. Each fails when either check digit is altered. Repeated-digit values fail. Null and empty values fail, including the parameterless-constructor case. Values with letters, with too few digits or with one extra digit fail. A CPF-length number passed as a CNPJ, and the reverse, fails. A test should also assert that Cpf and Cnpj return the original string after the check, so the guarantee that nothing is normalised stays enforced. Finally, serializing a model should show that no new fields appear in the output.

@@ -2,6 +2,8 @@
  * Holds one person's identity and contact data plus a Cargo taken from the nested CargoPessoa
  * enum, and each property is a plain pass-through to its private field. It has the same contact
  * fields as ContatoModel and adds Cargo, but the two are separate types with no shared base.
+ * CPF and CNPJ can be checked against their check digits through CpfValido and CnpjValido,
+ * which never alter the stored strings and, being methods, do not appear in serialized output.
  */
 namespace WebApi.Models
 {
@@ -18,6 +20,10 @@
         }
 
         private string nome;
+        /// <summary>
+        /// CPF and CNPJ are kept exactly as given, formatted or bare. CpfValido and CnpjValido
+        /// read them without normalising or changing them.
+        /// </summary>
         private string cpf;
         private string cnpj;
         /// <summary>
@@ -30,9 +36,15 @@
         private int ddd;
         private int ddi;
 
+        private static readonly int[] PesosCpfPrimeiroDigito = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCpfSegundoDigito = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCnpjPrimeiroDigito = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCnpjSegundoDigito = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         /// <summary>
         /// Takes no cargo, DDD or DDI. Those keep their defaults (ResponsavelFinanceiro, 0 and 0)
-        /// until they are set through the properties.
+        /// until they are set through the properties. CPF and CNPJ are stored unchecked; use
+        /// CpfValido and CnpjValido to test them.
         /// </summary>
         public PessoasModel(string nome, string cpf, string cnpj, string email, string telefone)
         {
@@ -74,6 +86,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored CPF has 11 digits, not all the same, whose two check digits match.
+        /// Dots, hyphens, slashes and spaces are ignored; any other character makes it invalid.
+        /// </summary>
+        public bool CpfValido()
+        {
+            return DocumentoValido(cpf, 11, PesosCpfPrimeiroDigito, PesosCpfSegundoDigito);
+        }
+
         public string Cnpj
         {
             get
@@ -87,6 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// True when the stored CNPJ has 14 digits, not all the same, whose two check digits match.
+        /// Dots, hyphens, slashes and spaces are ignored; any other character makes it invalid.
+        /// </summary>
+        public bool CnpjValido()
+        {
+            return DocumentoValido(cnpj, 14, PesosCnpjPrimeiroDigito, PesosCnpjSegundoDigito);
+        }
+
         public CargoPessoa Cargo
         {
             get
@@ -150,6 +180,73 @@
             {
                 ddi = value;
             }
+        }
+
+        private static bool DocumentoValido(string valor, int tamanho, int[] pesosPrimeiro, int[] pesosSegundo)
+        {
+            int[] digitos = ExtrairDigitos(valor, tamanho);
+            if (digitos == null || TodosIguais(digitos))
+            {
+                return false;
+            }
+
+            return digitos[tamanho - 2] == CalcularDigito(digitos, pesosPrimeiro)
+                && digitos[tamanho - 1] == CalcularDigito(digitos, pesosSegundo);
+        }
+
+        private static int[] ExtrairDigitos(string valor, int tamanho)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return null;
+            }
+
+            int[] digitos = new int[tamanho];
+            int quantidade = 0;
+            foreach (char c in valor)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    if (quantidade == tamanho)
+                    {
+                        return null;
+                    }
+
+                    digitos[quantidade] = c - '0';
+                    quantidade++;
+                }
+                else if (c != '.' && c != '-' && c != '/' && c != ' ')
+                {
+                    return null;
+                }
+            }
+
+            return quantidade == tamanho ? digitos : null;
+        }
+
+        private static bool TodosIguais(int[] digitos)
+        {
+            for (int i = 1; i < digitos.Length; i++)
+            {
+                if (digitos[i] != digitos[0])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static int CalcularDigito(int[] digitos, int[] pesos)
+        {
+            int soma = 0;
+            for (int i = 0; i < pesos.Length; i++)
+            {
+                soma += digitos[i] * pesos[i];
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
         }
     }
 }
